On the game mode menu, clicking a button is meant to lock the buttons for about a second. If the player count drops to one during that time, the buttons reserved for a single player become clickable again at once, so a second click can get through. They should stay locked until the pause after the latest click has run out. A second player joining must still disable them immediately.

Two pieces of code write the interactable state without knowing about each other. MissionButtonsCooldown switches every entry in Buttons off and waits about a second before restoring them. PlayerCount_OnValueChanged sets every entry in NonPvpButton purely from the player count, whenever the count really changes. The same buttons probably sit in both arrays, since one is a general list and the other a subset with a stricter rule. For such a button, a count change in the middle of the pause overrides the lock.

Suppose a click happens at time 10.0 with two players and the count falls to one at 10.3. Under the present lines the handler evaluates 1 <= 1 and enables the buttons at 10.3, about 0.7 seconds early. If one of them is clicked at 10.4, a second wait starts while the first is still running. The first then restores the buttons at about 11.0, cutting the second pause short, because each run has its own local timer. With the new lines the drop at 10.3 enables nothing, and the buttons come back on the first frame at or after 11.0. If another click does start the cooldown at 10.4, both runs wait for 11.4.

I keep the end of the pause in a field as a point in time, not as a running flag or a stored coroutine handle. A flag would stay set if the coroutine were stopped before its last line, and the handler would then enable nothing until the run of a later click had finished. A time simply expires. It also settles overlapping runs without stopping any of them, since they all compare against the same latest end. Time.time follows the time scale just as the summed Time.deltaTime does, so the pause remains about one second, give or take a frame.

The handler must not ignore count changes altogether during the pause. A non-PvP button that is missing from Buttons would then stay clickable for up to a second after a second player joins. So only enabling is held back; a count above one still disables at once. Because an enabling change can now be skipped, the end of the cooldown has to apply the count rule to NonPvpButton as well. I do that before the loop over Buttons, so that the always-enabled index 3 keeps the last word as it does today. One limit remains: if the coroutine is stopped mid-pause, a drop skipped in that second is only made good by the next count change or click.

A test should pin down four cases: a drop from two to one during the pause leaves the buttons off until it ends; a rise from one to two during the pause turns them off immediately; a drop outside the pause enables them straight away; and a second run started during the first extends the lock to a full second from its own start.

@@ -31,6 +31,10 @@
 	/// True from OnPanelSelected until OnPanelDeselected.
 	/// </summary>
 	private bool panelOpen;
+	/// <summary>
+	/// Value of Time.time at which the cooldown of the latest button click ends.
+	/// </summary>
+	private float buttonsCooldownEnd;
 	[SerializeField]
 	private Button GameModePanelBackButton;
 
@@ -94,13 +98,22 @@
 	}
 	private void PlayerCount_OnValueChanged(ObservablePropertyChangedEventArgs<int> property)
 	{
-		// Only real changes re-evaluate; the buttons are enabled for at most one player.
-		if (property.Value != property.Previous)
-		{
-			for (int i = 0; i < NonPvpButton.Length; i++)
-			{
-				NonPvpButton[i].interactable = MonoSingleton<GameManager>.Instance.PlayerCount.Value <= 1;
-			}
+		// Only real changes re-evaluate. During a click cooldown the buttons may be disabled but
+		// not enabled; the end of the cooldown catches up on that.
+		bool coolingDown = Time.time < buttonsCooldownEnd;
+		if (property.Value != property.Previous && (!coolingDown || MonoSingleton<GameManager>.Instance.PlayerCount.Value > 1))
+		{
+			UpdateNonPvpButtons();
+		}
+	}
+	/// <summary>
+	/// Enables the non-PvP buttons for at most one player and disables them otherwise.
+	/// </summary>
+	private void UpdateNonPvpButtons()
+	{
+		for (int i = 0; i < NonPvpButton.Length; i++)
+		{
+			NonPvpButton[i].interactable = MonoSingleton<GameManager>.Instance.PlayerCount.Value <= 1;
 		}
 	}
 	/// <summary>
@@ -158,8 +171,8 @@
 		MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
 	}
 	/// <summary>
-	/// Waits until about one second of frame time has passed; index 3 is always re-enabled, the
-	/// others only with fewer than two players.
+	/// Waits until about one second has passed since the latest click; index 3 is always
+	/// re-enabled, the others only with fewer than two players.
 	/// </summary>
 	private IEnumerator MissionButtonsCooldown()
 	{
@@ -167,16 +180,13 @@
 		{
 			Buttons[j].interactable = false;
 		}
-		float timer = 0f;
-		while (timer <= 1f)
-		{
-			timer += Time.deltaTime;
-			if (timer >= 1f)
-			{
-				break;
-			}
+		// Shared by overlapping cooldowns, so an earlier one cannot end a later one early.
+		buttonsCooldownEnd = Time.time + 1f;
+		while (Time.time < buttonsCooldownEnd)
+		{
 			yield return null;
 		}
+		UpdateNonPvpButtons();
 		for (int i = 0; i < Buttons.Length; i++)
 		{
 			if (i != 3)
